When a filter's definition is replaced, the section label and the filter label are taken exactly as typed, so stray spaces are kept and a label of only spaces counts as a label. Surrounding spaces should be dropped, and a blank label should mean no label. Field labels stay as sent.

ADatos copies p_etiqueta_seccion and p_etiqueta straight into DatosFiltro. Both are optional, with null as the way to say there is no label, yet nothing at this point ties an empty or all-spaces text to that meaning. A form that sends an empty box as "" or "   " therefore hands on a label that exists but shows nothing, and " Fechas " is a different text from "Fechas" although a person reads them as the same.

ADatos is the right place, because it already translates the request into the data that FiltrosComun.Asigna validates and writes. Cleaning there means validation judges the same text that gets stored. Doing it on the stored filter after Asigna would leave the checks looking at the raw text, and doing it in EjecutaAsync would miss anything else that calls ADatos, which is internal. One small private helper serves both labels, so they cannot drift apart. I leave field labels out: they belong to the individual field definitions, and whether those may be absent is a separate question.

With a section label of "  Fechas " and a filter label of "   ", the data today carries both texts unchanged. With the new rule it carries "Fechas" and null. A null stays null, "Desde" stays "Desde", and "Fecha de alta" keeps its inner spaces because only the ends are trimmed. Tabs and line breaks at the ends go too, since Trim and IsNullOrWhiteSpace both treat them as white space.

The visible consequence is that a caller who sends padded labels probably gets the cleaned ones back in the result. It still has to be checked how Asigna treats a null label: if it requires one in some case, a blank text is now judged as missing there, which seems the honest answer. Tests on ADatos should pin null, "", spaces only, padded text and inner spaces, for each of the two labels. The header comment describes what ADatos does, so it has to mention the cleaning as well.

@@ -1,6 +1,7 @@
 /*
  * Replaces a filter's definition: section, labels, value kind, quantity limits, repeatability and
- * field definitions. ADatos turns the request into DatosFiltro, writing the enums as their names.
+ * field definitions. ADatos turns the request into DatosFiltro, writing the enums as their names
+ * and cleaning the section and filter labels: outer white space goes, and a blank label is null.
  * FiltrosComun.Asigna then validates that data and writes it into the stored filter under the
  * Cerrojo lock. Finally, AResultado parses the stored texts back into the result's enums.
  */
@@ -35,7 +36,8 @@
     {
         return new DatosFiltro
         {
-            Seccion = p_seccion, Etiqueta_seccion = p_etiqueta_seccion, Etiqueta = p_etiqueta, Tipo_valores = p_tipo_valores.ToString(),
+            Seccion = p_seccion, Etiqueta_seccion = LimpiaEtiqueta(p_etiqueta_seccion), Etiqueta = LimpiaEtiqueta(p_etiqueta),
+            Tipo_valores = p_tipo_valores.ToString(),
             Cantidad_min = p_cantidad_min, Cantidad_max = p_cantidad_max, Repetible = p_repetible,
             Campos = p_campos.Select(v_campo => new FiltroCampo
             {
@@ -43,6 +45,16 @@
                 Longitud_max = v_campo.Longitud_max, Precision = v_campo.Precision, Valor_min = v_campo.Valor_min, Valor_max = v_campo.Valor_max, Patron = v_campo.Patron
             }).ToList()
         };
+    }
+
+    /// <summary>
+    /// Una etiqueta opcional sin blancos en los extremos; si no queda texto, no hay etiqueta.
+    /// </summary>
+    private static string? LimpiaEtiqueta(string? p_etiqueta)
+    {
+        // Runs before FiltrosComun.Asigna, so the validated text is the one that gets stored.
+        // White space inside the label is kept.
+        return string.IsNullOrWhiteSpace(p_etiqueta) ? null : p_etiqueta.Trim();
     }
 
     /// <summary>
